An item that has four or five statuses at once shows no status labels at all, so the items with the most to tell the player look like items with nothing to tell. Such an item should show labels like any other, and every label it has should get its turn within a few seconds, without new art or layouts. A label that would appear twice on such a crowded item need only appear once. Restarting the icon animation should bring the labels back to the first ones. Items with up to three statuses, and hidden icons, must behave as they do now.

The component has layouts for one, two and three labels. Show counts the true flags in currentItemStatus and passes that count to ToggleStateIcons, then fills the layout found under the same number in stateIcons. The keys run from 1 to 3, so a count of 4 or 5 finds nothing. The file's own header states the result: with more than three true flags no layout matches and everything is hidden. That is accurate, but it is a poor result for the player.

Take an item with MainEquiped, SubEquiped, Appearance and Locked all true. Today the count is 4, ToggleStateIcons(4) deactivates every sprite and layout, and the ContainsKey check skips the fill. The icon looks exactly like one whose count is 0. The cause is only that the count doubles as a layout key without any upper bound. Nothing in the flags themselves is wrong.

The smallest remedy is to cap the count at 3 and leave the rest alone. The present UpdateUI would even cope, because it stops dequeuing when the slots run out. For the item above, though, it would show the main, sub and appearance labels and never the lock. A player who wants to know why an item is protected would still get no answer, and the choice of which label is lost would rest on nothing better than enum order.

A settable priority between statuses would make that choice deliberate, but it still drops something, and it does nothing until some screen sets it. A four- or five-slot layout needs new objects passed into Initialize, which changes what the owner of this component has to supply. Letting the labels take turns in the three slots that already exist avoids both, and it works with the calls ItemIconComponent makes today.

So I split the work into two steps. UpdateActiveLabels turns the true flags into a list of sprite names, in the same ascending enum order that fixes the slots now. Show then takes the smaller of that list's length and MaxSlotCount as its count. For up to three flags the list is as long as the old count, the same layout is chosen, and the first label goes to the first slot as before. MainEquiped with Locked still gives 2, with the main label in icon0 and the lock in icon1.

Locked and SetEquipment share a sprite name, and that matters once space is short. An item with MainEquiped, Appearance, Locked and SetEquipment has four flags but only three different labels. Rotating four entries there would shuffle the same three pictures around for no gain. When the list is too long I therefore reduce it to distinct names first. This item then has exactly three labels, uses the three-slot layout and stands still. I apply this only on overflow, so an item with just Locked and SetEquipment keeps the two-slot layout and the repeated label it has today.

For lists that are still too long, the window moves on by three labels and wraps round the end. With main, sub, appearance and lock, the slots first hold main, sub, appearance. After one step the index is 3, and they hold lock, main, sub. The next index is 6 modulo 4, which is 2, giving appearance, lock, main. Moving by a single label would also work, but moving by the full width means that one step is enough to have shown everything. With all five flags true the shared name leaves the same four labels, so the sequence is identical.

I considered separate pages as well, where the fourth label would appear alone in the one-slot layout. That would switch layout objects on and off every couple of seconds, and the two- and three-slot layouts probably carry the tweens that RestartAnimation resets. Keeping the three-slot layout active and changing only spriteName leaves those objects undisturbed. If the tweens fade the slots, a name may change in the middle of a fade; that still has to be checked on a real icon, and LabelRotateSeconds is the value to tune if it looks bad.

The stepping lives in Update, which returns at once unless the labels overflow. A coroutine would avoid that small check, but it cannot be started on an inactive object, and item icons may well be filled before they are switched on. With Update, the rotation simply waits until the object is active. It uses Time.deltaTime, so it also stands still when game time is stopped, with three labels still on display. The elapsed time goes back to zero at each step instead of carrying the remainder, so one long frame moves the labels on once and does not cause a burst of steps.

Hide has to end the rotation too. ToggleStateIcons(0) deactivates the sprites, but a long label list left behind would keep Update writing names into them. Clearing activeLabels makes the overflow check false, and a later RestartAnimation then only resets tweens. A Show for an item with no true flags reaches the same state, because the list is cleared before it is collected again.

RestartAnimation should return the labels to the start as well as the tweens. Its purpose is probably to bring icons into step with each other, and a label window left at some arbitrary position would defeat that. It rewinds only when there is an overflow, so for every other icon it does what it does now. Show also starts from the first label each time, which means that repeated refreshes more often than every two seconds would hold the first three labels in place. I accept that, since a freshly shown item ought to begin in a predictable position.

UpdateUI keeps its queue parameter, so the fill inside Show stays as it is, and the rotation calls it with the three-slot sprites. It no longer tests flags: it walks the label list from firstLabelIndex until the queue is empty, wrapping with a modulo. The list cannot be empty there, because Show only gets that far with a count that matches a layout. Two comments also need mending: the header's claim that more than three flags hides everything, and the ToggleStateIcons summary that speaks of counts of 4 or 5.

Tests should pin the boundary first: three flags give a still three-slot layout, and four flags with four different labels give the same layout with the first three names, then lock, main, sub after two seconds. The case with MainEquiped, Appearance, Locked and SetEquipment should show three names and never change. Locked with SetEquipment alone should still fill two slots. After a step, RestartAnimation should restore the first three names, and after Hide neither passing time nor RestartAnimation should activate or rename anything.

@@ -3,8 +3,8 @@
  * of three prepared layouts holding one, two or three sprites. Show reads the five flags from the
  * ItemInfo and counts how many are true. It then activates only the layout whose slot count
  * matches and writes sprite names into its slots in enum order. Initialize must run first to fill
- * the layout dictionaries. With zero or more than three true flags no layout matches, so
- * everything is hidden.
+ * the layout dictionaries. With zero true flags no layout matches, so everything is hidden. With
+ * more than three, the three-slot layout is used and Update lets the labels take turns in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
     private Dictionary<int, List<UISprite>> stateIcons = new Dictionary<int, List<UISprite>>();
     private Dictionary<int, GameObject> stateObjects = new Dictionary<int, GameObject>();
     private List<UITweener> tweens = new List<UITweener>();
+
+    /// <summary>
+    /// Slot count of the widest layout. More labels than this take turns in its slots.
+    /// </summary>
+    private const int MaxSlotCount = 3;
+    private const float LabelRotateSeconds = 2f;
+
+    /// <summary>
+    /// Sprite names collected by the last Show, in enum order. Empty after Hide.
+    /// </summary>
+    private List<string> activeLabels = new List<string>();
+    private int firstLabelIndex = 0;
+    private float labelElapsed = 0f;
 
     public Dictionary<ItemStatusType, bool> currentItemStatus = new Dictionary<ItemStatusType, bool>();
 
@@ -60,10 +73,10 @@
     public void Show(ItemInfo itemInfo)
     {
         UpdateItemState(itemInfo);
-        var state = this.currentItemStatus;
+        UpdateActiveLabels();
         // Example: MainEquiped and Locked true gives a count of 2, so the two-slot layout shows,
         // icon0 gets the main-equip name and icon1 gets the lock name.
-        int count = state.Where(state2 => state2.Value).Count();
+        int count = Mathf.Min(this.activeLabels.Count, MaxSlotCount);
 
         this.ToggleStateIcons(count);
         if (this.stateIcons.ContainsKey(count))
@@ -75,6 +88,8 @@
 
     public void Hide()
     {
+        // Without labels there is no overflow, so Update stops rotating.
+        this.activeLabels.Clear();
         ToggleStateIcons(0);
     }
 
@@ -84,11 +99,31 @@
         {
             tween.ResetToBeginning();
         }
-    }
-
-    /// <summary>
-    /// Keys run from 1 to 3, so a count of 0 (as Hide passes), 4 or 5 deactivates every sprite and
-    /// layout.
+
+        if (this.HasLabelOverflow())
+        {
+            ShowLabelsFrom(0);
+        }
+    }
+
+    private void Update()
+    {
+        if (!this.HasLabelOverflow())
+        {
+            return;
+        }
+
+        this.labelElapsed += Time.deltaTime;
+        if (this.labelElapsed >= LabelRotateSeconds)
+        {
+            // Moving on by a full layout shows every label after the fewest steps.
+            ShowLabelsFrom((this.firstLabelIndex + MaxSlotCount) % this.activeLabels.Count);
+        }
+    }
+
+    /// <summary>
+    /// Keys run from 1 to 3, so a count of 0 (as Hide passes) deactivates every sprite and layout.
+    /// Show never passes more than MaxSlotCount.
     /// </summary>
     private void ToggleStateIcons(int enableStateCount)
     {
@@ -103,18 +138,54 @@
         }
     }
 
-    private void UpdateUI(Queue<UISprite> icons)
-    {
+    /// <summary>
+    /// Collects the labels of all true flags and starts again from the first one.
+    /// </summary>
+    private void UpdateActiveLabels()
+    {
+        this.activeLabels.Clear();
+        this.firstLabelIndex = 0;
+        this.labelElapsed = 0f;
+
         // Enum.GetValues returns values in ascending order 0 to 4, which fixes which status fills
         // which slot. The indexer relies on UpdateItemState having added every value.
         foreach (ItemStatusType status in System.Enum.GetValues(typeof(ItemStatusType)))
         {
-            // The Count check stops dequeuing once the layout's slots are used up.
-            if (this.currentItemStatus[status] && icons.Count > 0)
+            if (this.currentItemStatus[status])
             {
-                var sprite = icons.Dequeue();
-                sprite.spriteName = this.GetStateIconSpriteName(status);
+                this.activeLabels.Add(this.GetStateIconSpriteName(status));
             }
+        }
+
+        // Locked and SetEquipment share a sprite name. When slots are short, it is shown once.
+        if (this.HasLabelOverflow())
+        {
+            this.activeLabels = this.activeLabels.Distinct().ToList();
+        }
+    }
+
+    private bool HasLabelOverflow()
+    {
+        return this.activeLabels.Count > MaxSlotCount;
+    }
+
+    /// <summary>
+    /// Refills the three-slot layout from the given label on. Only for use while labels overflow.
+    /// </summary>
+    private void ShowLabelsFrom(int labelIndex)
+    {
+        this.firstLabelIndex = labelIndex;
+        this.labelElapsed = 0f;
+        UpdateUI(new Queue<UISprite>(this.stateIcons[MaxSlotCount]));
+    }
+
+    private void UpdateUI(Queue<UISprite> icons)
+    {
+        // The index wraps, so the first labels follow the last one while rotating.
+        for (int i = this.firstLabelIndex; icons.Count > 0; i++)
+        {
+            var sprite = icons.Dequeue();
+            sprite.spriteName = this.activeLabels[i % this.activeLabels.Count];
         }
     }
 
